The third-party and audit named-range statistics give wrong counts because they match on the text Excel reports, which includes the sheet for sheet-scoped names. Third-party names scoped to a sheet are missed, while any name on a sheet whose own name starts with "IQ_" is counted. Workbook-level audit names that begin with the audit marker are left out of the workbook total, and marker text in a sheet name can cause false matches. Both statistics should judge only the name itself, wherever it is scoped, so users can trust the figures. Row labels and row order should stay the same.

Two statistics classify defined names by looking at the Name property as Excel hands it back. That string is not always the bare name. For a name scoped to the workbook it is just the name, such as IQ_Price. For a name scoped to one sheet it carries the sheet in front, such as Sheet1!IQ_Price, or 'My Sheet'!IQ_Price when the sheet name needs quoting. Both tests in this code forget about that difference, and each goes wrong in its own direction.

The third-party count walks the workbook's Names collection and asks whether the reported text starts with "IQ_". That works for workbook-level names and for nothing else. A sheet-scoped name starts with the sheet's name or with a quote, so it fails the test even though the name proper has the prefix. The reverse error exists too: on a sheet called IQ_Data, an ordinary name Revenue is reported as IQ_Data!Revenue and passes, although it has nothing to do with the add-in.

The audit count uses LastIndexOf on __FDSAUDITLINK__ and requires a result greater than zero. For sheet-scoped names the qualifier pushes the marker away from position 0, so the test happens to succeed. In the workbook loop the same test meets unqualified names, and there a name that begins with the marker gives 0 and is dropped. The summary above the method says it counts names that contain the marker, so the comparison contradicts the stated purpose.

A concrete case for the first statistic: a workbook holds IQ_A, Sheet1!IQ_B, 'Q1 Data'!IQ_C and IQ_Data!Revenue. Today the first and last entries pass StartsWith and the middle two do not, so the row shows 2, and one of those two is wrong. Judged on the bare names, the candidates are IQ_A, IQ_B, IQ_C and Revenue, and the row shows 3, which is the right answer. The old figure is not merely low; it mixes a false hit with two misses.

For the audit statistic, take one workbook-level name __FDSAUDITLINK__1 and one sheet-scoped name Sheet1!__FDSAUDITLINK__2. The sheet row for Sheet1 gives 1, because the marker sits at index 7. The workbook row also gives 1 today: the sheet-scoped entry passes and the workbook-level entry returns 0 and fails. With the bare name judged and position 0 accepted, the sheet row is still 1 and the workbook row becomes 2.

The smallest remedy for the audit side would be to relax the comparison to accept 0. That fixes the omission but leaves the sheet name in play: a sheet called Old__FDSAUDITLINK__ would still make every one of its names count, and one whose name starts with the marker would newly do so. For the third-party side the equivalent shortcut is to look for "!IQ_" as well as a leading "IQ_", which still accepts IQ_Data!Revenue. Neither shortcut addresses the actual cause, which is that the qualifier is being treated as part of the name.

So I want to strip the qualifier first and test what remains. The separator is an exclamation mark, and the question is which one. A sheet name can legally contain an exclamation mark, while a defined name cannot, so the last one is always the separator. Taking the substring after LastIndexOf('!') handles 'Wow!'!IQ_X correctly, where cutting at the first mark would leave a stray quote in front. When there is no separator the index is -1, adding one gives 0, and the entire string comes back, so workbook-level names need no separate branch.

There are three loops over names with this problem, and I prefer one counting routine to three corrected copies. CountNamesWhere takes a Names collection and a predicate, strips the qualifier itself, and passes only the bare name on. With that arrangement a predicate cannot see the sheet name even by accident, which is the mistake being repaired. The two rules, IsThirdPartyName and IsAuditName, then become one-line statements of what each kind of name looks like.

The comparisons themselves stay as they are in kind. The prefix test remains the plain StartsWith with its case sensitivity, so iq_a is still not counted. The marker test moves from LastIndexOf to IndexOf, but only presence matters now, so which occurrence is found is irrelevant. A bare name with the marker in the middle, such as Old__FDSAUDITLINK__3, counts today and continues to count. I see no reason to tighten the audit rule to a prefix, because the summary speaks of containing the marker.

The workbook loops currently index from 1 to Count and read Count on each pass, while the sheet loop uses foreach on the same collection type. A shared routine has to settle on one form, and foreach is already in use here for worksheet.Names, so I take that. Nothing is added or deleted during the walk, which means enumeration visits the same entries as the indexed form. The empty collection gives 0 in both.

What the user sees in the log keeps its shape. The measurement labels "Total Count: ", "All Audit Names in Worksheets" and "All Audit Names in Workbook" are untouched, as are the units and the order of rows. The per-sheet audit rows change only in the odd case where the marker appears in the sheet's name and not in the defined name itself. The statistics are started through Run with the item's label, so no caller has to be altered; only the numbers move.

The workbook-wide audit figure also needs a careful comment. Excel's workbook collection includes names scoped to individual sheets, so that row overlaps with the worksheet sum and is not a count of workbook-level names alone. This overlap exists today as well, hidden by the fact that workbook-level names starting with the marker fall out. I do not want to subtract one from the other, since the label says names in the workbook. The summary should state the overlap so that nobody adds the two totals.

Tests are easiest if they go through the log with a prepared workbook. For third-party names I would pin down a workbook-level hit, a hit on a plain sheet, a hit on a quoted sheet, a sheet whose name contains an exclamation mark, and an unrelated name on a sheet starting with IQ_. For audit names I would check a workbook-level name beginning with the marker, one with it in the middle, and an unrelated name on a sheet whose name includes the marker. Together these cover both the missing and the false matches.

One thing still has to be checked elsewhere. If an action that deletes these names applies its own test to the qualified text, it probably misses some of the names these statistics now report, and a user could see a non-zero count after a clean-up. That would be a separate correction in that action, and it is no argument for leaving the counts wrong here. The statistics are meant to describe the workbook, and they should do so accurately regardless of what a clean-up step covers.

@@ -131,8 +131,10 @@
         }
 
         /// <summary>
-        /// Counts the workbook's names whose text starts with "IQ_" using the default,
-        /// case-sensitive comparison. It writes only one total row and no per-sheet breakdown.
+        /// Counts the workbook's names that start with "IQ_" using the default, case-sensitive
+        /// comparison. Names scoped to a sheet count as well, because the sheet qualifier is
+        /// removed before the comparison. It writes only one total row and no per-sheet
+        /// breakdown.
         /// </summary>
         private static void CountThirdPartyNames()
         {
@@ -148,16 +150,58 @@
             if (!Shared.ContinueHelpAction())
                 return;
 
-            int thirdPartyNamesCount = 0;
-            // Names is a 1-based COM collection, so the loop runs from 1 to Count inclusive. Count
-            // is read again on every pass.
-            for (int i = 1; i <= activeWorkbook.Names.Count; i++)
-            {
-                if (activeWorkbook.Names.Item(i).Name.StartsWith("IQ_"))
-                    thirdPartyNamesCount++;
-            }
+            // The workbook's collection also holds the names scoped to a single sheet, so one pass
+            // covers both kinds.
+            int thirdPartyNamesCount = CountNamesWhere(activeWorkbook.Names, IsThirdPartyName);
 
             TreeLogViewModel.Current.AddMeasurement(null, "Total Count: ", thirdPartyNamesCount, Constants.MeasureUnits.Names, false);
+        }
+
+        /// <summary>
+        /// Counts the entries of a Names collection whose own name satisfies isMatch. isMatch gets
+        /// the name without its sheet qualifier, so the text of a sheet name never decides whether
+        /// an entry counts.
+        /// </summary>
+        private static int CountNamesWhere(Names names, Func<string, bool> isMatch)
+        {
+            int count = 0;
+            foreach (Name name in names)
+            {
+                if (isMatch(GetUnqualifiedName(name.Name)))
+                    count++;
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Returns a defined name without its sheet qualifier. Excel reports a name scoped to one
+        /// sheet as "Sheet1!Total" or "'My Sheet'!Total", and a name scoped to the workbook as
+        /// plain "Total". All three give "Total".
+        /// </summary>
+        private static string GetUnqualifiedName(string fullName)
+        {
+            // A sheet name may contain '!' but a defined name may not, so the last one is always
+            // the separator. Without a separator LastIndexOf gives -1 and the whole text is
+            // returned.
+            return fullName.Substring(fullName.LastIndexOf('!') + 1);
+        }
+
+        /// <summary>
+        /// True when an unqualified name has the prefix used by the third-party add-in.
+        /// </summary>
+        private static bool IsThirdPartyName(string unqualifiedName)
+        {
+            return unqualifiedName.StartsWith("IQ_");
+        }
+
+        /// <summary>
+        /// True when an unqualified name contains the audit marker at any position, including the
+        /// very start, where workbook-level audit names can carry it.
+        /// </summary>
+        private static bool IsAuditName(string unqualifiedName)
+        {
+            return unqualifiedName.IndexOf("__FDSAUDITLINK__") != -1;
         }
 
         private static void CountNamesWithError()
@@ -441,8 +485,10 @@
 
         /// <summary>
         /// Counts names that contain the marker __FDSAUDITLINK__, first per user worksheet with a
-        /// sum, then across the workbook's Names collection. Like CountThirdPartyNames, it stops
-        /// silently when Shared.ContinueHelpAction returns false.
+        /// sum, then across the workbook's Names collection. Only the name itself is searched, not
+        /// the sheet qualifier in front of it. The workbook collection includes sheet-scoped
+        /// names, so the two totals overlap and must not be added together. Like
+        /// CountThirdPartyNames, it stops silently when Shared.ContinueHelpAction returns false.
         /// </summary>
         private static void CountAuditNames()
         {
@@ -464,16 +510,7 @@
                 if (worksheet == null || !Shared.IsUserWorkheet(worksheet))
                     continue;
 
-                int count = 0;
-                foreach (Name name in worksheet.Names)
-                {
-                    // LastIndexOf > 0 counts a name only when the marker's last occurrence starts
-                    // after the first character. A name that begins with the marker and has no
-                    // later copy returns 0 and is not counted; a name without the marker returns
-                    // -1.
-                    if (name.Name.LastIndexOf("__FDSAUDITLINK__") > 0)
-                        count = count + 1;
-                }
+                int count = CountNamesWhere(worksheet.Names, IsAuditName);
 
                 string messageText = worksheet.Name;
 
@@ -483,14 +520,9 @@
             TreeLogViewModel.Current.AddMeasurement(null, "All Audit Names in Worksheets", numberAuditNames, Constants.MeasureUnits.Names, true);
 
             // Workbook Names
-            int numberWorkbookAuditNames = 0;
-            // Uses a 1-based loop and the same position test as the sheet loop above, applied to
-            // the workbook-level collection.
-            for (int i = 1; i <= activeWorkbook.Names.Count; i++)
-            {
-                if (activeWorkbook.Names.Item(i).Name.LastIndexOf("__FDSAUDITLINK__") > 0)
-                    numberWorkbookAuditNames = numberWorkbookAuditNames + 1;
-            }
+            // Applies the same test as the sheet loop above to the workbook's whole collection,
+            // which is not filtered by Shared.IsUserWorkheet.
+            int numberWorkbookAuditNames = CountNamesWhere(activeWorkbook.Names, IsAuditName);
             TreeLogViewModel.Current.AddMeasurement(null, "All Audit Names in Workbook", numberWorkbookAuditNames, Constants.MeasureUnits.Names, true);
         }
 
